The preview annotator spells out the same marker encoding twice and creates the extra start marker separately in each branch of the placeholder loop. State each of these once, so the start and end markers cannot drift apart. The annotated output must stay exactly the same.

AnnotateSegment builds its two markers with the same nested call: Encode on the transcoder around string.Format with the invariant culture. Only the format text differs, since the end marker carries an extra dash part before the segment id. Whoever changes how a marker is formatted or encoded has to do it in both places, and a missed one leaves a start and an end that no longer match. The placeholder loop has a smaller version of this: both branches construct a TextMarkup from startAnnotation, one through a local and one inline, although the only real difference is whether it is inserted or appended.

I want one private helper that takes the format and the segment id and returns the encoded text. Both format strings stay in AnnotateSegment, so the pair can still be read side by side. I considered passing a flag for start or end, but that hides the texts behind a condition and gains nothing. In the loop I create the markup once, ahead of the branch, and let the branch decide only the position.

It is tempting to drop the branch and always call Insert, because many lists accept an index equal to Count. Whether this container does would have to be checked first, so the append case stays. The markup must also still be created inside the loop: each placeholder needs its own instance, and the comment saying so moves along with the construction.

For segment id 12, the start and end formats receive the same id under the same culture as today, so the encoded texts are equal to the present ones. For a placeholder at index 0 of 3 children, the index is 1 and the marker is inserted there, before and after the change. At index 2 of 3, the index is 3, which is not below Count, so Add is used in both versions. A test should pin both positions, and also that two link-reference placeholders in one segment each get a separate marker with the start text.

@@ -19,15 +19,18 @@
 
 		protected override void AnnotateSegment(Segment segment, string segmentId)
 		{
-			var startAnnotation = _annotationTranscoder.Encode(
-                string.Format(CultureInfo.InvariantCulture, "GARLETOR/{0}/GARLETOR", segmentId));
-
-			var endAnnotation = _annotationTranscoder.Encode(
-                string.Format(CultureInfo.InvariantCulture, "GARLETOR/-/{0}/GARLETOR", segmentId));
+			var startAnnotation = EncodeMarker("GARLETOR/{0}/GARLETOR", segmentId);
+			var endAnnotation = EncodeMarker("GARLETOR/-/{0}/GARLETOR", segmentId);
 
 			AddSegmentAnnotation(segment, startAnnotation, endAnnotation);
 
 			AddExtraSegmentAnnotationAfterPlaceholders(segment, startAnnotation);
+		}
+
+		private string EncodeMarker(string markerFormat, string segmentId)
+		{
+			return _annotationTranscoder.Encode(
+				string.Format(CultureInfo.InvariantCulture, markerFormat, segmentId));
 		}
 
 		private void AddExtraSegmentAnnotationAfterPlaceholders(Segment segment, string startAnnotation)
@@ -43,16 +46,16 @@
 				// child, the index equals Count and the marker is appended instead. For example, a
 				// placeholder at index 2 of 3 children gives index 3, so Add is used.
 				var index = placeholderTag.IndexInParent + 1;
+				// Each placeholder gets its own TextMarkup instance, even though every copy
+				// carries the same start annotation text.
+				var startTextMarkup = new TextMarkup(startAnnotation);
 				if (index < placeholderTag.Parent.Count)
 				{
-					// Each insertion gets its own TextMarkup instance, even though every copy
-					// carries the same start annotation text.
-					var startTextMarkup = new TextMarkup(startAnnotation);
 					placeholderTag.Parent.Insert(index, startTextMarkup);
 				}
 				else
 				{
-					placeholderTag.Parent.Add(new TextMarkup(startAnnotation));
+					placeholderTag.Parent.Add(startTextMarkup);
 				}
 			}
 		}
